The view-model tests check each state in one direction only. Panning is checked as it turns on but not as it turns off. The export warning is checked as it appears but not as it goes away. The user mute is checked when set but not when cleared. The marker limits are checked for an equal ending but not for a lower one. The clone is checked against later edits to the song, but edits to the clone are never checked against the song. I want each of these reverse paths covered, so that a state which sticks once set is caught.

The file tests the view-model layer above the Song model. Every test sets up a state and checks that it takes hold. None of them checks that the state goes away when its cause is removed. For a mixer this is the more likely place for a bug. A CanPan or DisplayExportWarningMessage that is computed once and never cleared would pass every existing test, and the user would see panning still enabled or a warning stuck on the screen. I want to cover the way back for each behaviour the file already tests. I do not want to test anything new in the view model.

Take panning first. PanNeedsBothFirstOutputs sets Out1 and then Out2, and checks that CanPan goes from false to true. It also checks that exactly two CanPan notifications were raised. After that the test stops. If CanPan were only ever raised to true, the test would still pass. I will extend it in place rather than write a new test, because the counter is already wired up. Setting Out1 to false should take CanPan away. Setting it back to true should restore it. Clearing Out2 should take it away again. Each of those setters changes a value, and the existing comment says each setter raises one CanPan notification. The count should therefore reach 5: the two that are already there plus one for each of the three new assignments. I also reword the existing comment slightly so that it no longer reads as the end of the story.

The export warning has the same gap. AnyOutputBeyondTwoWarnsBeforeExport loops output from 3 to 8. In each pass it sets that output through reflection and checks that both HasMoreOutputsThan1And2 and DisplayExportWarningMessage are true. Inside the same pass I will clear the same property through the same reflection call and expect both flags to be false again. Reusing typeof(ChannelViewModel).GetProperty("Out" + output) keeps the six outputs under one piece of code, which is why the loop was written that way. Each pass builds a fresh song, so clearing the output at the end of a pass does not change what the next pass sees.

One song-level case is still missing. Today every song in that test has a single channel, so it is never shown that the song-level warning looks at every channel and not just the first. I will add a separate fact with two channels, both routed to Out1 and Out2. Setting Out3 on the second channel should raise the song warning while the first channel's HasMoreOutputsThan1And2 stays false. Then I set Out4 on the first channel and clear Out3 on the second. The warning must stay on because one channel still uses an extra output. Only when Out4 is cleared on the first channel should the warning go off. This catches an implementation that simply copies the flag of whichever channel changed last.

The mute split comes next. MuteIsSavedButAutoMuteIsNot shows that Mute set to true also sets SaveMute, and that AutoMute mutes without setting it. Nothing checks that a user who unmutes stops having a mute to save. If SaveMute were only ever set and never cleared, a song saved after unmuting would come back muted. I will add a small fact that sets Mute to true and then false on a fresh ChannelViewModel, and expects both Mute and SaveMute to be false. I considered a second case: muting by hand a channel that AutoMute had already muted. I leave it out because the setter might ignore an assignment that does not change Mute, and the present comments say nothing about that. The test would then pin down behaviour I cannot justify from here.

For the markers, the existing comment covers one refusal only: an ending that would equal the beginning. With Beginning at 500, setting Ending to 500 leaves it at 2000. The natural reading of the rule is that the ending must stay above the beginning, so an ending below it should be refused too. With Beginning still at 500, setting Ending to 400 should leave it at 2000. I say probably here, because I am inferring the setter's rule from its comment and one check. To show that the guard does not refuse everything, I then set Ending to 1800. That value is above 500 and inside the two-second track, so it should be taken, and Ending should read 1800.

Then I move Beginning onto 1800. Under the rule already stated in the file, a beginning that is not below the ending falls back to 0. So this checks the beginning rule against a user-chosen ending, not only against the track length. The ResetDefaults checks that follow still expect 100, 1500 and true. None of my marker steps touch DefaultBeginning, DefaultEnding or DefaultLoop, so those expectations stand.

Here is a concrete trace. At present the marker test checks Beginning 500 and Ending 2000 and then resets. In the extended test, Ending = 400 is expected to leave 2000, Ending = 1800 gives 1800, and Beginning = 1800 gives 0. For panning, the sequence Out1 true, Out2 true gives CanPan false then true with raised at 2. With the additions, Out1 false, Out1 true and Out2 false give false, true and false, with raised ending at 5.

The clone test is the last gap. BypassCloneKeepsTheMixAsItWas takes a clone, then changes the live song's volume, mute, clic/dec volume and channel list, and checks the clone is untouched. That proves the clone does not follow the song. It does not prove the song is safe from edits to the clone. A CloneItself that deep-copied the channels but kept the live collection for ClicDecChannels would not be caught if someone cleared the clone's list. So I add a mirror fact built from the same starting song. It changes the clone's first channel volume and mute, clears the clone's ClicDecChannels, and adds a channel to the clone. Then it expects the song to still hold a single channel at 0.5 volume, muted, and a single clic/dec channel at 0.8.

I keep the mirror as its own fact rather than folding it into the existing one. If both directions were tested on one pair of objects, a failure would not say which side leaked. NewSong already fills both collections, so the new fact needs no setup beyond what the existing one uses.

The header comment at the top of the file describes what the tests pin down. It says the snapshot must not share state with the live song, which is still true. Since the file will now check both directions and the way back for each switch, I will extend that sentence to say so. A reader of the header should then expect the reverse checks.

Nothing outside this file changes. The only members used are ones the file already calls: Mute, SaveMute, Out1 and Out2 set directly, the other outputs through reflection, CanPan, HasMoreOutputsThan1And2, DisplayExportWarningMessage, Beginning, Ending and CloneItself. No existing assertion is loosened. The one changed comment in the pan test keeps the count of 2 at the same point and only adds checks after it.

These tests encode expectations, not confirmed behaviour. If the view model computes CanPan or the export warning once and never clears it, or keeps SaveMute set after an unmute, the new assertions will fail. That is the purpose. Each such failure would be a real defect a user could hit: panning or the warning stuck in a stale state, or a saved song coming back muted.

@@ -2,7 +2,8 @@
  * Tests the view-model layer above the Song model. Marker limits come from a track loaded through
  * FMOD, mute state is split into a user mute that is saved and an automatic mute that is not, and
  * panning and the export warning follow the output flags. The snapshot that CloneItself returns
- * must not share state with the live song.
+ * must not share state with the live song in either direction. Each state that can be switched on
+ * is also checked as it is switched back off.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -61,6 +62,16 @@
                 song.Ending = 500;
                 Assert.Equal(500u, song.Beginning);
                 Assert.Equal(2000u, song.Ending);
+                // An ending below the beginning is refused as well.
+                song.Ending = 400;
+                Assert.Equal(2000u, song.Ending);
+                // An ending above the beginning and within the track is taken.
+                song.Ending = 1800;
+                Assert.Equal(1800u, song.Ending);
+                // Moving the beginning onto that ending falls back to 0, as it does against the
+                // length of the track.
+                song.Beginning = 1800;
+                Assert.Equal(0u, song.Beginning);
 
                 // ResetDefaults brings back DefaultBeginning, DefaultEnding and DefaultLoop from
                 // the model.
@@ -89,6 +100,19 @@
         }
 
         [Fact]
+        public void ClearingMuteClearsTheSavedMute()
+        {
+            ChannelViewModel user = new ChannelViewModel(new Channel { Name = "a" });
+
+            user.Mute = true;
+            user.Mute = false;
+
+            // Once the user unmutes, there is no mute left to save.
+            Assert.False(user.Mute);
+            Assert.False(user.SaveMute);
+        }
+
+        [Fact]
         public void PanNeedsBothFirstOutputs()
         {
             ChannelViewModel channel = new ChannelViewModel(new Channel { Name = "a" });
@@ -100,9 +124,19 @@
             Assert.False(channel.CanPan);
             channel.Out2 = true;
             Assert.True(channel.CanPan);
-            // Two notifications, one for each setter, even though CanPan stayed false after Out1
-            // alone.
+            // Two notifications so far, one for each setter, even though CanPan stayed false after
+            // Out1 alone.
             Assert.Equal(2, raised);
+
+            // Dropping either of the first two outputs takes panning away again.
+            channel.Out1 = false;
+            Assert.False(channel.CanPan);
+            channel.Out1 = true;
+            Assert.True(channel.CanPan);
+            channel.Out2 = false;
+            Assert.False(channel.CanPan);
+            // One more notification for each of the three setters above.
+            Assert.Equal(5, raised);
         }
 
         [Fact]
@@ -121,7 +155,36 @@
 
                 Assert.True(channel.HasMoreOutputsThan1And2);
                 Assert.True(song.DisplayExportWarningMessage);
+
+                // Clearing the same output again takes the warning away.
+                typeof(ChannelViewModel).GetProperty("Out" + output).SetValue(channel, false);
+
+                Assert.False(channel.HasMoreOutputsThan1And2);
+                Assert.False(song.DisplayExportWarningMessage);
             }
+        }
+
+        [Fact]
+        public void WarningFollowsEveryChannelOfTheSong()
+        {
+            SongViewModel song = new SongViewModel(NewSong(
+                new Channel { Name = "a", Out1 = true, Out2 = true },
+                new Channel { Name = "b", Out1 = true, Out2 = true }));
+            ChannelViewModel first = song.Channels[0];
+            ChannelViewModel second = song.Channels[1];
+
+            // An extra output on the second channel alone is enough for the song to warn.
+            typeof(ChannelViewModel).GetProperty("Out3").SetValue(second, true);
+            Assert.False(first.HasMoreOutputsThan1And2);
+            Assert.True(song.DisplayExportWarningMessage);
+
+            // The warning stays while any channel still uses an output beyond the first two.
+            typeof(ChannelViewModel).GetProperty("Out4").SetValue(first, true);
+            typeof(ChannelViewModel).GetProperty("Out3").SetValue(second, false);
+            Assert.True(song.DisplayExportWarningMessage);
+
+            typeof(ChannelViewModel).GetProperty("Out4").SetValue(first, false);
+            Assert.False(song.DisplayExportWarningMessage);
         }
 
         [Fact]
@@ -143,5 +206,25 @@
             Assert.True(saved.Mute);
             Assert.Equal(0.8f, Assert.Single(clone.ClicDecChannels).Volume);
         }
+
+        [Fact]
+        public void EditingTheCloneLeavesTheSongAlone()
+        {
+            Song song = NewSong(new Channel { Order = 1, Volume = 0.5f, Mute = true });
+            song.ClicDecChannels.Add(new Channel { Order = 1, Volume = 0.8f });
+
+            // The snapshot must stand apart in both directions: edits to it must not reach the
+            // live song either.
+            Song clone = song.CloneItself();
+            clone.Channels[0].Volume = 1;
+            clone.Channels[0].Mute = false;
+            clone.ClicDecChannels.Clear();
+            clone.Channels.Add(new Channel { Order = 2 });
+
+            Channel live = Assert.Single(song.Channels);
+            Assert.Equal(0.5f, live.Volume);
+            Assert.True(live.Mute);
+            Assert.Equal(0.8f, Assert.Single(song.ClicDecChannels).Volume);
+        }
     }
 }
